Objects that carry the bomb-resistant behaviour are hidden only if they are already active when the bomb starts. Anything that becomes active while a bomb is still running, such as a bullet taken from a pool or a child switched on mid-bomb, stays visible and keeps its colliders. The eraser also skips it, so it can stay on screen and still hit during the bomb. Objects that appear during a bomb should be hidden straight away and shown again when the bomb ends. Prefabs that need the old behaviour should be able to opt out in the inspector.

Today the component relies only on the two static events. `OnEnable` subscribes `Hide` and `Show`, and `Hide` does its work only when the start event arrives while the object is active. The comment above `Hide` says so directly: an object that is inactive when the bomb starts is never hidden. That is acceptable for objects that stay inactive for the whole bomb. It is wrong for objects that become active partway through it. Their `OnEnable` subscribes them after the start event has already fired, so nothing ever disables their renderers, colliders or visual effects for that bomb.

This matters because of how the rest of the program treats these objects. The bullet eraser and the enemy manager both skip anything with a `BombResistant` in its parents, so bomb-resistant bullets are never cleared. Take a pooled bullet enabled half a second into a bomb. Under the present lines its `Renderer` and `Collider2D` stay enabled and `_isHiding` stays false. It is drawn, it can collide, and nothing removes it until the bomb is over. The bomb-end event then reaches `Show`, which returns early because `_isHiding` is false. Under the new lines the same bullet is hidden in `OnEnable` and `_isHiding` becomes true. When the end event arrives, `Show` finds the object hidden and active and enables everything again, the same as for an object that was active from the start.

To do this the component needs to know, at enable time, whether a bomb is in progress. Instances cannot tell from their own state, because each only learns of a bomb through events it receives while active. `PlayerBombManager` may well expose some state, but I do not want this component to depend on a member I have not checked. The component already depends on the two events, so I track the state from them myself. A private static `s_isBombActive` is set and cleared by two static handlers. Those handlers are registered once by a `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad`, which runs before any scene object's `OnEnable`. The registration first resets the flag and removes the handlers before adding them. That keeps it correct when the editor runs without a domain reload, where statics and static event subscriptions survive between play sessions. I pick `BeforeSceneLoad` rather than `SubsystemRegistration` so that if `PlayerBombManager` clears its own statics early, our subscription comes after that. Whether it does still has to be checked.

I considered tracking the state per instance, for example remembering in `OnDisable` that a bomb was running. That fails for objects that were never active during the start event, which is the exact case in question. The shared static flag is simpler and covers every instance equally.

In `OnEnable`, after subscribing, the component calls `Hide()` if the new serialized option `_hideWhenEnabledDuringBomb` is on and `s_isBombActive` is true. `activeInHierarchy` is already true inside `OnEnable`, so the guard in `Hide` passes. The `_isHiding` check still prevents double work. The order of subscribing first and hiding second means an object enabled in the same frame the bomb ends cannot miss the end event. The option defaults to true because hiding mid-bomb spawns is the intended behaviour. A prefab that should stay visible when it appears during a bomb can turn it off, and then it behaves exactly as today.

The existing `OnDisable` path fits the new behaviour. An object hidden on enable and then returned to the pool mid-bomb is shown again there and unsubscribed. If it is taken out again while the bomb is still running, it is hidden again on the next `OnEnable`. If the bomb ends while the object is inactive, the static handler clears the flag even though the instance hears nothing. The next enable then leaves the object visible, which is correct.

One edge case remains. If the bomb manager could ever fire a start without a matching end, for example when it is destroyed by a scene change mid-bomb, the static flag would stay true. Every later enable would then hide objects until the next bomb ends. The start and end events are probably always paired, but that is worth confirming. The comment on `Hide` becomes false with this change and needs rewording, and the class summary should mention that objects appearing during a bomb are covered too.

A play-mode test should cover several cases. An object enabled after `OnBombStart` has its renderers, colliders and visual effects disabled immediately, and re-enabled on `OnBombEnd`. The same object with the option off stays visible throughout. An object enabled after `OnBombEnd` stays visible. An object disabled and re-enabled mid-bomb is hidden again.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// ボム中に、アタッチされたゲームオブジェクトを非表示にする（弾消し対象外とする）ためのコンポーネント
+/// ボムの途中で有効化されたオブジェクトも、設定によりその場で非表示にする
 /// </summary>
 public class BombResistant : MonoBehaviour
 {
@@ -14,6 +15,30 @@
     private List<VisualEffect> _visualEffects;
 
     private bool _isHiding = false;
+
+    [SerializeField, Tooltip("ボム中に有効化されたとき（プールからの再利用など）、その場で非表示にするか")]
+    private bool _hideWhenEnabledDuringBomb = true;
+
+    // ボムが進行中かどうか（全インスタンスで共有）
+    private static bool s_isBombActive = false;
+
+    /// <summary>
+    /// ボムの進行状態を追跡するためのハンドラを登録する
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterBombStateTracking()
+    {
+        // Domain reload may be disabled in the editor, so the state and the handlers are reset first.
+        s_isBombActive = false;
+        PlayerBombManager.OnBombStart -= MarkBombStarted;
+        PlayerBombManager.OnBombEnd -= MarkBombEnded;
+        PlayerBombManager.OnBombStart += MarkBombStarted;
+        PlayerBombManager.OnBombEnd += MarkBombEnded;
+    }
+
+    private static void MarkBombStarted() => s_isBombActive = true;
+
+    private static void MarkBombEnded() => s_isBombActive = false;
 
     private void Awake()
     {
@@ -28,6 +53,12 @@
         // ボムの開始・終了イベントに自身の処理を登録
         PlayerBombManager.OnBombStart += Hide;
         PlayerBombManager.OnBombEnd += Show;
+
+        // ボム中に有効化された場合は開始イベントを受け取れていないので、ここで非表示にする
+        if (_hideWhenEnabledDuringBomb && s_isBombActive)
+        {
+            Hide();
+        }
     }
 
     private void OnDisable()
@@ -50,8 +81,9 @@
     /// </summary>
     private void Hide()
     {
-        // The flag stops a repeated start event from running Hide twice. Inactive objects ignore
-        // the event, so an object that is inactive when the bomb starts is never hidden.
+        // The flag stops a repeated start event (or an enable during the bomb) from running Hide twice.
+        // Inactive objects ignore the event; an object that is inactive when the bomb starts is hidden
+        // when it is enabled later in the bomb, unless _hideWhenEnabledDuringBomb is off.
         if (_isHiding || !gameObject.activeInHierarchy) return;
         _isHiding = true;
         _renderers.ForEach(r => { if (r != null) r.enabled = false; });
